A mount item view works out its bag count, grey state and clickability only when its data string is set. If the bag changes while the view is open, for instance after the player uses the item, the view goes on describing the old stock. It can offer an item that has run out, and a click then plays a sound and does nothing. The view should follow the bag within a moment while it is active, and a click should work from the current count. Callers should not have to do anything new, item views must not stack up, and a data string that fails to parse must still throw and must not leak into what is shown later.

The view takes a snapshot of the bag and never looks at it again. When the parameter object is filled, showText receives the count as text, and IsSetGrey and CanClick are each derived from a comparison of the count with zero. Those values belong to the moment SetInfo runs. OnUseBtn, on the other hand, asks the bag again at the moment of the click. So the picture and the behaviour come from two different readings, and nothing brings them back together until somebody calls SetInfo again.

Take SetInfo("1001;50") with three of item 1001 in the bag. Today showText is "3" and both flags are false. If the bag then drops to zero, itemParam still says "3" with IsSetGrey false, yet the condition in OnUseBtn is now false, so a click sends nothing. With the new behaviour, the next check finds 0 against a remembered 3 and runs SetUI again, which gives showText "0" and sets both flags to true.

A smaller change misleads as well. If the count goes from three to two, the click still passes the test and MountBase_ClickUseItem goes out, but the itemParam it carries has showText "3". I want the click to compare first and rebuild if needed, so the message carries "2" once the item view is in place. The test against the live count stays exactly as it is, so the rule for whether a message is sent does not change.

The direct cure would be to listen for a message that says the bag has changed. I know of no name for such a message from this class, and inventing one would give a listener that never fires. Redrawing straight after SendMsg is no better: the item is probably consumed only after a reply from the server, so the count would most likely still be the old one at that point, and changes from other sources would be missed anyway. Comparing the count at intervals depends only on a call the class already makes.

I do not want that comparison on every frame, because I do not know what GetItemNumInBag costs and the use tip keeps a list of these views, which it creates through Global.AddWidget. An interval of 0.2 seconds is short enough to feel immediate and keeps the number of lookups low. I measure it with Time.realtimeSinceStartup, so a time scale of zero does not freeze the count. OnEnable resets the next check time, so a view that was hidden while the bag changed is compared on its first Update after it is shown again.

The comparison needs to know which count the view was built with. Reading showText back would work only if nobody else writes to it, and the parameter object is handed to other code, so I keep the number in shownNum. This also lets one reading feed the text and both flags, where today each asks the bag separately. I keep the sense of CanClick as it stands, true when there is none: it looks odd, but it probably lets an empty item be tapped for its own details, and it is not the fault at hand.

The risky moment is the gap between requesting the item view and having it. SetUI decides between reuse and creation by item_tf.childCount. If creation is not immediate, and I cannot assume it is, a check that ran SetUI with no child present would request a second item view on top of the first. The check therefore does nothing while there is no child. It also leaves shownNum alone in that case, so a change during the gap is still noticed once the child exists. Until then a click behaves as it does now.

A view may also be active before it has been given any data. A null test on itemParam is not a reliable sign of that, since it is a public field that Unity may fill in by itself if its type is serializable. A separate hasInfo flag, set after SetUI has returned, states the condition plainly and keeps the periodic check silent until then.

Redrawing later makes one existing weakness in SetInfo matter. It stores itemId before it parses the second part, so "1002;x" throws with itemId already 1002 and addExp still 50. Today that mismatch just sits there, because the exception comes before SetUI. With a later redraw it would surface as item 1002 next to the exp of 1001. Parsing both parts into locals and storing them only afterwards closes that path, and the same string still throws.

For callers, the signature of SetInfo and the accepted format stay the same, and the first draw uses the same values. What they can notice is that itemParam may be replaced by a new object between SetInfo calls, so any code that holds on to an old reference would keep the old numbers. The item view might already refresh part of its display through freshNum or IsFreshGrey. That still has to be checked, but an extra redraw only on a real change would do little harm, and CanClick and the message contents need it regardless.

A test should set "1001;50" with three in the bag, drop the count to zero and expect "0" with both flags true after the interval, and then raise it again and expect both false. It should also click straight after a drop from three to two and look at the showText in the message, change the count while item_tf is empty and expect no second request, and feed "1002;x" after a good string, then change the count of 1001 and expect the view to remain on 1001.

@@ -1,7 +1,8 @@
 /*
  * Shows one usable mount item with its bag count and the exp it adds, and sends a use message when
  * clicked. SetInfo parses the data string and calls SetUI, which either refreshes the existing
- * child item view or asks for a new one.
+ * child item view or asks for a new one. While active, the view also compares the bag count with
+ * the one it was built with and redraws itself when they differ.
  */
 using UnityEngine;
 using AllaNor;
@@ -20,8 +21,21 @@
     private int itemId;
     private int addExp;
 
+    // Seconds between two looks at the bag while the view is active.
+    private const float BagCheckInterval = 0.2f;
+
+    // Bag count that itemParam was last built with.
+    private long shownNum;
+    private float nextCheckTime;
+    // False until SetInfo has succeeded once; before that there is nothing to redraw.
+    private bool hasInfo;
+
     public void OnUseBtn()
     {
+        // The bag may have changed since the last look, so bring itemParam up to date before it is
+        // sent.
+        RefreshIfBagChanged();
+
         // With none in the bag, a click only plays the sound and no message is sent.
         if (InterMsg.InterItemDef.GetItemNumInBag(itemParam.mTypeID) > 0)
         AllaNor.MsgDispatch.SendMsg("MountBase_ClickUseItem", itemParam);
@@ -34,14 +48,16 @@
         itemParam.mLocalScale = Vector3.one;
         itemParam.mLocalPos = Vector3.zero;
         itemParam.mTypeID = itemId;
-        itemParam.showText = InterMsg.InterItemDef.GetItemNumInBag(itemParam.mTypeID).ToString();
+        // One reading feeds the text, both flags and the later comparison, so they always agree.
+        shownNum = InterMsg.InterItemDef.GetItemNumInBag(itemParam.mTypeID);
+        itemParam.showText = shownNum.ToString();
         itemParam.freshNum = true;
         itemParam.ShowNumInBag = true;
         itemParam.mAlwaysShowNum = true;
         itemParam.IsFreshGrey = true;
-        // Both flags are true exactly when the bag holds none of the item.
-        itemParam.IsSetGrey = InterMsg.InterItemDef.GetItemNumInBag(itemParam.mTypeID) <= 0 ? true : false;
-        itemParam.CanClick = InterMsg.InterItemDef.GetItemNumInBag(itemParam.mTypeID) <= 0 ? true : false;
+        // Both flags are true exactly when the reading above found none of the item.
+        itemParam.IsSetGrey = shownNum <= 0;
+        itemParam.CanClick = shownNum <= 0;
         // A child already under item_tf is reused, so repeated SetInfo calls do not stack item
         // views.
         if (item_tf.childCount > 0)
@@ -77,14 +93,46 @@
         // Expects "id;exp", so "1001;50" gives item 1001 and a label of +50; fewer than two fields
         // or non-numeric parts throw.
         string[] strArr = str.Split(';');
-        itemId = int.Parse(strArr[0]);
-        addExp = int.Parse(strArr[1]);
+        int newItemId = int.Parse(strArr[0]);
+        int newAddExp = int.Parse(strArr[1]);
+        // Both parts are parsed before either is kept, so a bad string cannot show up in a later
+        // redraw.
+        itemId = newItemId;
+        addExp = newAddExp;
         SetUI();
+        hasInfo = true;
     }
 
     private void Awake()
     {
         AddUIListeners();
+    }
+
+    private void OnEnable()
+    {
+        // A view that is shown again looks at the bag at once instead of waiting out the interval.
+        nextCheckTime = 0f;
+    }
+
+    private void Update()
+    {
+        // Real time, so the count keeps up even when the time scale is zero.
+        if (Time.realtimeSinceStartup < nextCheckTime)
+            return;
+
+        nextCheckTime = Time.realtimeSinceStartup + BagCheckInterval;
+        RefreshIfBagChanged();
+    }
+
+    private void RefreshIfBagChanged()
+    {
+        // While the requested item view is not there yet, SetUI would ask for a second one.
+        // shownNum stays as it is, so the change is picked up once the child exists.
+        if (!hasInfo || item_tf.childCount == 0)
+            return;
+
+        if (InterMsg.InterItemDef.GetItemNumInBag(itemParam.mTypeID) != shownNum)
+            SetUI();
     }
 
     public void BgClick(GameObject go)
